When some texts fail to send, the dialog only reports how many failed out of the total. Neither the user nor the calling code learns which numbers were affected, so nobody can fix or resend to just those numbers. The dialog should name the numbers that failed. Callers should be able to read them afterwards as `FailedNumbers`, for example to offer a retry.

Today `worker_DoWork` sends to each entry of `szNumbers` through `Module1.SendSms`. On a false return it bumps `iFailed` and moves on. It then hands the count back as `e.Result`. `worker_RunWorkerCompleted` casts that to an int and chooses between the "Sent" string and the "Failed" format, filled with the count and `szNumbers.Length`. Once the loop finishes, the identity of each failed number is gone. A user who sent to a dozen contacts sees that two failed but not which two. The form also exposes nothing after `ShowDialog` returns. The V3 main window keeps a `sending` variable around, so it could probably act on the failures if they were available.

I want the worker to return the failed numbers themselves instead of a count. A `List<string>` collects each `szNumbers[i]` whose send returns false, in the order tried. `e.Result` becomes that list as an array. The count stays derivable as its length, so the "Failed" format still gets exactly the same two arguments and the resource strings need no change. I considered keeping `e.Result` as an int and writing failures into a field from the worker thread. I prefer passing the data through `Result`. That way the field is only ever written in `RunWorkerCompleted`, on the UI thread, which matches how this dialog already keeps the labels off the worker thread. I use the fully qualified `System.Collections.Generic.List<string>`, as the file already does with `System.ComponentModel` types, rather than adding a using line for one use.

The completion handler stores the array in a new field, `szFailedNumbers`, and a read-only `FailedNumbers` property returns it. The label keeps the existing "Failed" text and adds, on a new line, the numbers joined with ", ". Joining with commas rather than one per line lets the label wrap them, which matters because `label_Info` is only 106 pixels tall. A very long failure list may still be clipped, but the count line comes first and the property always holds the full list. The summary comment on `worker_DoWork`, the comment on the failure branch and the comment before the cast all describe a count today, so I update them to match.

Edge cases are as follows. When nothing fails, the array is empty and the "Sent" text shows as before. When the user cancels, `RunWorkerCompleted` returns before touching the field, so `FailedNumbers` stays the empty array it was initialised with, not null. Failures recorded before the cancel are therefore not reported. I note this in the field's comment rather than change the cancel path. Callers that ignore the property behave exactly as now, and the dialog result is unchanged. A test should check three cases with a stubbed `SendSms`: all succeed gives an empty array, partial failure gives those numbers in order, and a cancel gives an empty array.

For example, take numbers "A", "B", "C" where only "B" fails. Today the label shows the "Failed" format with 1 and 3, and the caller can learn nothing more. With the new code the label shows the same text, then "B" on the next line, and `FailedNumbers` returns { "B" }. If "A" and "C" fail, the format gets 2 and 3, the second line reads "A, C", and the property returns both numbers in that order.

@@ -132,6 +132,17 @@
         /// Created in the constructor and run once, from Load.
         /// </summary>
         BackgroundWorker worker;
+        /// <summary>
+        /// Numbers whose send failed, in the order they were tried. Empty until sending completes,
+        /// and also after a cancelled send.
+        /// </summary>
+        string[] szFailedNumbers = new string[0];
+
+        /// <summary>The numbers that could not be sent to; callers can offer to retry them.</summary>
+        public string[] FailedNumbers
+        {
+            get { return szFailedNumbers; }
+        }
 
         /// <summary>Sends szIn_Body to each number through the device, showing the progress.</summary>
         public SMS_Sending(string[] szIn_Numbers, string szIn_Body)
@@ -160,10 +171,10 @@
             worker.RunWorkerAsync();
         }
 
-        /// <summary>One message after the other; Cancel stops before the next one. The result is how many failed.</summary>
+        /// <summary>One message after the other; Cancel stops before the next one. The result is the numbers that failed.</summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            int iFailed = 0;
+            System.Collections.Generic.List<string> listFailed = new System.Collections.Generic.List<string>();
             for (int i = 0; i < szNumbers.Length; i++)
             {
                 if (worker.CancellationPending)
@@ -179,11 +190,11 @@
                 worker.ReportProgress(i, string.Format(resources_SMSSending.GetString("Sending"), i + 1, szNumbers.Length, szNumbers[i]));
                 if (!Module1.SendSms(szNumbers[i], szBody))
                 {
-                    // A failure is counted and the loop goes on to the next number.
-                    iFailed++;
+                    // A failure is recorded and the loop goes on to the next number.
+                    listFailed.Add(szNumbers[i]);
                 }
             }
-            e.Result = iFailed;
+            e.Result = listFailed.ToArray();
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -201,12 +212,13 @@
                 this.Close();
                 return;
             }
-            // Reached only when not cancelled, so Result holds the count from DoWork.
-            int iFailed = (int)e.Result;
-            if (0 == iFailed)
+            // Reached only when not cancelled, so Result holds the failed numbers from DoWork.
+            szFailedNumbers = (string[])e.Result;
+            if (0 == szFailedNumbers.Length)
                 label_Info.Text = resources_SMSSending.GetString("Sent");
             else
-                label_Info.Text = string.Format(resources_SMSSending.GetString("Failed"), iFailed, szNumbers.Length);
+                label_Info.Text = string.Format(resources_SMSSending.GetString("Failed"), szFailedNumbers.Length, szNumbers.Length)
+                    + Environment.NewLine + string.Join(", ", szFailedNumbers);
             button_Cancel.Text = resources_SMSSending.GetString("OK");
             // A cancel that arrives after the last send began leaves the button disabled while
             // Cancelled is false; re-enabling it lets the user close.
